Applying saved scrolling-text settings to live ones is all or nothing. Someone who wants only the look of a saved setup also gets its line counts, padding, transition timing and visibility, and the same happens inside each text style, where font and paint always travel together. I want callers to be able to choose which groups of settings are applied, with the text styles following that choice, and to ask which groups the saved data actually carries. Ordinary full copies must behave exactly as today, and the saved XML must not change.

The write-back for scrolling text is one flat run of statements. Each one asks a wrapper for its value and, if there is one, assigns it to the destination. The only thing that can hold an assignment back is missing data. A caller has no say, so data that holds a line count, a padding and a background fill always delivers all three.

That becomes awkward as soon as saved settings act as a look to be reused. Suppose the saved data has LineCount 5 and a dark BackgroundFill, and the live settings have LineCount 3 and a light fill. Today CopyTo leaves the live object with 5 lines and the dark fill. If I want only the fill, I have to put the line count back by hand, and do the same for padding, timing and everything else that came along.

The text styles have the same problem one level down. TextStyle and EmphasizedTextStyle are handed to the style's own CopyTo, which writes fill, stroke, font values, opacity and blend mode in one go. Splitting only the outer settings would therefore not be enough: asking for colours would still drag the font size along. The choice has to reach into the style as well, so both levels need their own vocabulary of groups.

I use two flags enums. ScrollingTextParts covers Layout, Motion, Content, Visibility, Typography and Colors, with Appearance as the union of the last two. StyleParts covers Fill, Stroke, Text and Compositing, with Paint as everything except Text. The outer method turns Typography into StyleParts.Text and Colors into StyleParts.Paint, and passes the result to both styles. Visibility stands apart from Content because borrowing a setup's page-line choice should not suddenly show or hide the scrolling text.

One alternative is to let callers null out the wrappers they do not want before copying. The absent-means-keep rule would make that work, but it destroys the snapshot, forces every caller to know which properties form a group, and has to be repeated inside each nested style. Another is a bool parameter per group, which reads badly at the call site and grows with every new group. Flags combine naturally and leave the snapshot intact.

The entry point is a separate method, CopyPartsTo, not another CopyTo overload. CopyTo already has an optional bool second parameter, and a second overload taking an enum would invite confusion over what the second argument means. CopyTo keeps its signature and passes All. Neither body uses deepCopy at present, so not forwarding it loses nothing, and I do not give CopyPartsTo a parameter that would do nothing.

Existing callers matter here. The designation settings call CopyTo on the scrolling-text settings with just a destination, and the presentation settings do likewise with a text style. Those calls keep compiling and go through All, where every group test is true and each assignment is decided by its wrapper, as it is now.

I also keep the order of assignments. It would be tidier to gather all layout lines together, then all motion lines, but the live settings probably have setters that notify or check one value against another, and a new order could then show up in a full copy. So each statement stays in its place and gains a group test in front. The test comes first in each condition, which means an unselected brush is not even created.

With Appearance selected, the earlier example ends differently. Neither Colors nor Typography includes Layout, so LineCount.TryGetValue is never consulted and the live value stays 3, while the dark BackgroundFill is still assigned. With Layout alone the outcome is reversed: LineCount becomes 5, the light fill stays, and the style objects on the destination are not touched, because the computed style parts are None.

Inside a style, take saved data with FontSize 24 and Opacity 0.5 applied to a live text style at size 18 and opacity 1. Today the result is 24 and 0.5. With StyleParts.Text the size becomes 24 and the opacity stays 1. With StyleParts.Paint the size stays 18 and the opacity becomes 0.5. The older IsBold flag sits with the font values, since it stands in for Weight.

A caller offering these groups also needs to know which are worth offering, otherwise picking one the data lacks silently does nothing. GetAvailableParts answers that on both types. It looks at the same wrappers that the copy reads and combines both text styles for Typography and Colors. For brushes and strokes it checks only that a wrapper is present, because creating a brush just to answer a question seems wasteful. A wrapper that is present but cannot produce a brush is therefore reported as available, and the doc comment says the answer is about data carried, not guaranteed effect. A style saved fully opaque with the Normal blend mode reports no Compositing, since neither value is recorded for it.

The stored form does not move. The new members are methods and the enums appear in no property, so XmlSerializer has nothing new to read or write. That is also why availability is a method and not a settable property. The group numbers are therefore free to change later, which I note on the enums so that nobody starts saving them by accident.

One thing still has to be checked. The scrolling settings now call CopyPartsTo on the nested styles instead of the virtual CopyTo. If some class derives from StyleDto and overrides CopyTo, its override would no longer run on this path. I think that is unlikely, but a quick search for derived types should confirm it.

Tests should pin down three things. A full CopyTo and CopyPartsTo with All must leave two equal destinations equal. Each single group must change its own members and no others, including on both nested styles, with None changing nothing at all. And GetAvailableParts should return None for an object built by the parameterless constructor, and Layout alone when only LineCount is set. A style carrying only IsBold is worth a case too: it should report Text and turn the weight Bold when the flag is true.

@@ -7,12 +7,54 @@
  * ScrollingTextSettingsDto holds StyleDto and BrushDto, and StyleDto holds BrushDto and StrokeDto,
  * so copying settings back walks down through styles, strokes and brushes. The parameterless
  * constructors are what XmlSerializer uses to build these types while reading.
+ *
+ * ScrollingTextSettingsDto and StyleDto can also write back only some of their values. CopyPartsTo
+ * takes the groups to apply, and GetAvailableParts tells which groups the data carries. CopyTo on
+ * these two types is the same operation with every group selected.
  */
 using System.Linq;
 using OblaRo.Extensions;
 
 namespace OblaRo.Dto
 {
+    /// <summary>
+    /// Groups of scrolling-text settings that can be written back independently of each other. The
+    /// values are only used in memory and are never part of the serialized data.
+    /// </summary>
+    [System.Flags]
+    public enum ScrollingTextParts
+    {
+        /// <summary>No settings at all.</summary>
+        None = 0,
+
+        /// <summary>Line counts, line spacing, padding, page-line gap and speaker outdent.</summary>
+        Layout = 1 << 0,
+
+        /// <summary>Line transition duration and offset, smooth scrolling and step size.</summary>
+        Motion = 1 << 1,
+
+        /// <summary>Whether page lines and adjacent designation text are included.</summary>
+        Content = 1 << 2,
+
+        /// <summary>Whether the scrolling text is visible.</summary>
+        Visibility = 1 << 3,
+
+        /// <summary>The font values of both text styles.</summary>
+        Typography = 1 << 4,
+
+        /// <summary>
+        /// Both background fills, the highlighter color switch, and the fill, stroke, opacity and
+        /// blend mode of both text styles.
+        /// </summary>
+        Colors = 1 << 5,
+
+        /// <summary>Everything that affects the look but not the arrangement or behavior.</summary>
+        Appearance = Typography | Colors,
+
+        /// <summary>Every group.</summary>
+        All = Layout | Motion | Content | Visibility | Appearance,
+    }
+
     [System.Xml.Serialization.XmlType("ScrollingTextSettings")]
     public class ScrollingTextSettingsDto : DataTransferObject<OblaRo.Settings.ScrollingTextSettings>
     {
@@ -84,34 +126,116 @@
         public OblaRo.Dto.ValueDto<float> SpeakerOutdent { get; set; }
 
         /// <summary>
+        /// Writes back every group of settings. See <see cref="CopyPartsTo"/> for the rules.
+        /// </summary>
+        public override void CopyTo(OblaRo.Settings.ScrollingTextSettings destination, bool deepCopy = false)
+        {
+            CopyPartsTo(destination, ScrollingTextParts.All);
+        }
+
+        /// <summary>
         /// Scalar settings are assigned only when their wrapper yields a value. The two text styles
         /// are not replaced: their values are copied into the destination's existing TextStyle and
         /// EmphasizedTextStyle objects, so the destination must already hold those instances.
-        /// </summary>
-        public override void CopyTo(OblaRo.Settings.ScrollingTextSettings destination, bool deepCopy = false)
-        {
-            if (SpeakerOutdent.TryGetValue(out var outdent)) destination.SpeakerOutdent = outdent;
-            if (UseHighlighterColor.TryGetValue(out var useHighlighterColor)) destination.UseHighlighterColor = useHighlighterColor;
-            if (PageLineGapWidth.TryGetValue(out var pageLineGapWidth)) destination.PageLineGapWidth = pageLineGapWidth;
-            if (Padding.TryGetValue(out var padding)) destination.Padding = padding;
-            if (ShowAdjacentDesignationText.TryGetValue(out var showAdjacentText)) destination.ShowAdjacentDesignationText = showAdjacentText;
+        /// Settings outside the requested parts keep the destination's current value even when the
+        /// data has a value for them.
+        /// </summary>
+        public void CopyPartsTo(OblaRo.Settings.ScrollingTextSettings destination, ScrollingTextParts parts)
+        {
+            var layout = parts.HasFlag(ScrollingTextParts.Layout);
+            var motion = parts.HasFlag(ScrollingTextParts.Motion);
+            var content = parts.HasFlag(ScrollingTextParts.Content);
+            var visibility = parts.HasFlag(ScrollingTextParts.Visibility);
+            var colors = parts.HasFlag(ScrollingTextParts.Colors);
+
+            // The text styles hold both font values and paint, so the request is translated into
+            // the matching parts of a style.
+            var styleParts = StyleParts.None;
+            if (parts.HasFlag(ScrollingTextParts.Typography)) styleParts |= StyleParts.Text;
+            if (colors) styleParts |= StyleParts.Paint;
+
+            if (layout && SpeakerOutdent.TryGetValue(out var outdent)) destination.SpeakerOutdent = outdent;
+            if (colors && UseHighlighterColor.TryGetValue(out var useHighlighterColor)) destination.UseHighlighterColor = useHighlighterColor;
+            if (layout && PageLineGapWidth.TryGetValue(out var pageLineGapWidth)) destination.PageLineGapWidth = pageLineGapWidth;
+            if (layout && Padding.TryGetValue(out var padding)) destination.Padding = padding;
+            if (content && ShowAdjacentDesignationText.TryGetValue(out var showAdjacentText)) destination.ShowAdjacentDesignationText = showAdjacentText;
             // This reverses the seconds conversion from the constructor, so a stored 0.25 becomes
             // a 250-millisecond TimeSpan.
-            if (LineTransitionDuration.TryGetValue(out var lineTransitionDuration)) destination.LineTransitionDuration = System.TimeSpan.FromSeconds(lineTransitionDuration);
-            if (LineTransitionOffset.TryGetValue(out var lineTransitionOffset)) destination.LineTransitionOffset = System.TimeSpan.FromSeconds(lineTransitionOffset);
-            if (LineSpacing.TryGetValue(out var lineSpacing)) destination.LineSpacing = lineSpacing;
-            if (LineCount.TryGetValue(out var lineCount)) destination.LineCount = lineCount;
-            if (EmphasizedLineCount.TryGetValue(out var emphasizedLineCount)) destination.EmphasizedLineCount = emphasizedLineCount;
-            if (IsVisible.TryGetValue(out var isVisible)) destination.IsVisible = isVisible;
-            if (UseSmoothScrolling.TryGetValue(out var useSmoothScrolling)) destination.UseSmoothScrolling = useSmoothScrolling;
-            if (IncludePageLines.TryGetValue(out var includePageLines)) destination.IncludePageLines = includePageLines;
-            if (BackgroundFill.TryCreate(out var backgroundFill)) destination.BackgroundFill = backgroundFill;
-            if (EmphasizedBackgroundFill.TryCreate(out var emphasizedBackgroundFill)) destination.EmphasizedBackgroundFill = emphasizedBackgroundFill;
-            if (ScrollingTextStepSize.TryGetValue(out var scrollingTextStepSize)) destination.ScrollingTextStepSize = scrollingTextStepSize;
+            if (motion && LineTransitionDuration.TryGetValue(out var lineTransitionDuration)) destination.LineTransitionDuration = System.TimeSpan.FromSeconds(lineTransitionDuration);
+            if (motion && LineTransitionOffset.TryGetValue(out var lineTransitionOffset)) destination.LineTransitionOffset = System.TimeSpan.FromSeconds(lineTransitionOffset);
+            if (layout && LineSpacing.TryGetValue(out var lineSpacing)) destination.LineSpacing = lineSpacing;
+            if (layout && LineCount.TryGetValue(out var lineCount)) destination.LineCount = lineCount;
+            if (layout && EmphasizedLineCount.TryGetValue(out var emphasizedLineCount)) destination.EmphasizedLineCount = emphasizedLineCount;
+            if (visibility && IsVisible.TryGetValue(out var isVisible)) destination.IsVisible = isVisible;
+            if (motion && UseSmoothScrolling.TryGetValue(out var useSmoothScrolling)) destination.UseSmoothScrolling = useSmoothScrolling;
+            if (content && IncludePageLines.TryGetValue(out var includePageLines)) destination.IncludePageLines = includePageLines;
+            if (colors && BackgroundFill.TryCreate(out var backgroundFill)) destination.BackgroundFill = backgroundFill;
+            if (colors && EmphasizedBackgroundFill.TryCreate(out var emphasizedBackgroundFill)) destination.EmphasizedBackgroundFill = emphasizedBackgroundFill;
+            if (motion && ScrollingTextStepSize.TryGetValue(out var scrollingTextStepSize)) destination.ScrollingTextStepSize = scrollingTextStepSize;
             // The null-conditional call means that when a style is absent from the data, the
             // destination's style object is left exactly as it was.
-            TextStyle?.CopyTo(destination.TextStyle);
-            EmphasizedTextStyle?.CopyTo(destination.EmphasizedTextStyle);
+            if (styleParts != StyleParts.None)
+            {
+                TextStyle?.CopyPartsTo(destination.TextStyle, styleParts);
+                EmphasizedTextStyle?.CopyPartsTo(destination.EmphasizedTextStyle, styleParts);
+            }
+        }
+
+        /// <summary>
+        /// Tells which groups the data carries at least one value for. Requesting any other group
+        /// from CopyPartsTo has no effect. Fills count as carried when their wrapper is present;
+        /// no brush is created to find out.
+        /// </summary>
+        public ScrollingTextParts GetAvailableParts()
+        {
+            var parts = ScrollingTextParts.None;
+
+            if (LineCount.TryGetValue(out _)
+                || EmphasizedLineCount.TryGetValue(out _)
+                || LineSpacing.TryGetValue(out _)
+                || Padding.TryGetValue(out _)
+                || PageLineGapWidth.TryGetValue(out _)
+                || SpeakerOutdent.TryGetValue(out _))
+            {
+                parts |= ScrollingTextParts.Layout;
+            }
+
+            if (LineTransitionDuration.TryGetValue(out _)
+                || LineTransitionOffset.TryGetValue(out _)
+                || UseSmoothScrolling.TryGetValue(out _)
+                || ScrollingTextStepSize.TryGetValue(out _))
+            {
+                parts |= ScrollingTextParts.Motion;
+            }
+
+            if (IncludePageLines.TryGetValue(out _) || ShowAdjacentDesignationText.TryGetValue(out _))
+            {
+                parts |= ScrollingTextParts.Content;
+            }
+
+            if (IsVisible.TryGetValue(out _))
+            {
+                parts |= ScrollingTextParts.Visibility;
+            }
+
+            // Either text style is enough to make a group available.
+            var styleParts = (TextStyle?.GetAvailableParts() ?? StyleParts.None)
+                | (EmphasizedTextStyle?.GetAvailableParts() ?? StyleParts.None);
+
+            if ((styleParts & StyleParts.Text) != 0)
+            {
+                parts |= ScrollingTextParts.Typography;
+            }
+
+            if ((styleParts & StyleParts.Paint) != 0
+                || BackgroundFill is not null
+                || EmphasizedBackgroundFill is not null
+                || UseHighlighterColor.TryGetValue(out _))
+            {
+                parts |= ScrollingTextParts.Colors;
+            }
+
+            return parts;
         }
     }
 }
@@ -274,6 +398,35 @@
 
 namespace OblaRo.Dto
 {
+    /// <summary>
+    /// Groups of style values that can be written back independently of each other. The values are
+    /// only used in memory and are never part of the serialized data.
+    /// </summary>
+    [System.Flags]
+    public enum StyleParts
+    {
+        /// <summary>No values at all.</summary>
+        None = 0,
+
+        /// <summary>The fill brush of a filled style.</summary>
+        Fill = 1 << 0,
+
+        /// <summary>The stroke of a stroked style.</summary>
+        Stroke = 1 << 1,
+
+        /// <summary>Font family, size, weight, decorations and alignment of a text style.</summary>
+        Text = 1 << 2,
+
+        /// <summary>Opacity and blend mode, which every style has.</summary>
+        Compositing = 1 << 3,
+
+        /// <summary>Everything except the text format.</summary>
+        Paint = Fill | Stroke | Compositing,
+
+        /// <summary>Every group.</summary>
+        All = Paint | Text,
+    }
+
     public class StyleDto : OblaRo.Dto.CreateableDto<OblaRo.Drawing.Style>
     {
         public StyleDto() : base("Style") { }
@@ -348,26 +501,38 @@
         public ValueDto<OblaRo.Drawing.TextAlign> Alignment { get; set; }
 
         /// <summary>
-        /// The constructor never sets IsBold. CopyTo reads it only from older data that has no
-        /// Weight.
+        /// The constructor never sets IsBold. It is applied only from older data that has no
+        /// Weight, and it belongs to the Text part just as Weight does.
         /// </summary>
         public ValueDto<bool> IsBold { get; set; } // backwards compatibility
 
+        /// <summary>
+        /// Writes back every group of values. See <see cref="CopyPartsTo"/> for the rules.
+        /// </summary>
         public override void CopyTo(OblaRo.Drawing.Style destination, bool deepCopy = false)
         {
-            // A fill is applied only when the destination can hold one and the DTO can create a
-            // brush; a stroke follows the same rule below.
-            if (destination is OblaRo.Drawing.FilledStyle filled && this.Fill.TryCreate(out var fill))
+            CopyPartsTo(destination, StyleParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the requested groups. Within a group, a value is still applied only
+        /// when the data has it and the destination is a style that can hold it.
+        /// </summary>
+        public void CopyPartsTo(OblaRo.Drawing.Style destination, StyleParts parts)
+        {
+            // A fill is applied only when it is requested, the destination can hold one and the
+            // DTO can create a brush; a stroke follows the same rule below.
+            if (parts.HasFlag(StyleParts.Fill) && destination is OblaRo.Drawing.FilledStyle filled && this.Fill.TryCreate(out var fill))
             {
                 filled.Fill = fill;
             }
 
-            if (destination is OblaRo.Drawing.StrokedStyle stroked && this.Stroke.TryCreate(out var stroke))
+            if (parts.HasFlag(StyleParts.Stroke) && destination is OblaRo.Drawing.StrokedStyle stroked && this.Stroke.TryCreate(out var stroke))
             {
                 stroked.Stroke = stroke;
             }
 
-            if (destination is OblaRo.Drawing.TextStyle text)
+            if (parts.HasFlag(StyleParts.Text) && destination is OblaRo.Drawing.TextStyle text)
             {
                 if (this.FontFamily.TryGetValue(out var fontFamily))
                 {
@@ -413,15 +578,55 @@
             }
 
             // Opacity and blend mode apply to every kind of style, outside the filled, stroked and
-            // text checks.
-            if (this.Opacity.TryGetValue(out var opacity))
+            // text checks. They only depend on the Compositing part being requested.
+            var compositing = parts.HasFlag(StyleParts.Compositing);
+            if (compositing && this.Opacity.TryGetValue(out var opacity))
             {
                 destination.Opacity = opacity;
             }
-            if (this.BlendMode.TryGetValue(out var blendMode))
+            if (compositing && this.BlendMode.TryGetValue(out var blendMode))
             {
                 destination.BlendMode = blendMode;
             }
+        }
+
+        /// <summary>
+        /// Tells which groups the data carries at least one value for. A fill or stroke counts as
+        /// carried when its wrapper is present; nothing is created to find out. A style saved
+        /// fully opaque with the Normal blend mode carries no Compositing values.
+        /// </summary>
+        public StyleParts GetAvailableParts()
+        {
+            var parts = StyleParts.None;
+
+            if (this.Fill is not null)
+            {
+                parts |= StyleParts.Fill;
+            }
+
+            if (this.Stroke is not null)
+            {
+                parts |= StyleParts.Stroke;
+            }
+
+            if (this.FontFamily.TryGetValue(out _)
+                || this.FontSize.TryGetValue(out _)
+                || this.Weight.TryGetValue(out _)
+                || this.IsBold.TryGetValue(out _) // backwards compatibility
+                || this.IsItalicized.TryGetValue(out _)
+                || this.IsStrikeThrough.TryGetValue(out _)
+                || this.IsUnderlined.TryGetValue(out _)
+                || this.Alignment.TryGetValue(out _))
+            {
+                parts |= StyleParts.Text;
+            }
+
+            if (this.Opacity.TryGetValue(out _) || this.BlendMode.TryGetValue(out _))
+            {
+                parts |= StyleParts.Compositing;
+            }
+
+            return parts;
         }
     }
 }
